Emoji and throwable events from the server carry one-based seat numbers, but seat 0 is not treated as invalid. ShowEmoji only ignores negative seats, and ShowThrowable does not check the sender's or the target's seat at all. An event with seat 0 is therefore turned into position -1, then compared with the local player's seat and used to look up a player. Events that name no real seat should be ignored quietly, by the same rule for emojis and for both ends of a throwable. Events for seats 1 and up must behave as they do now.

The server numbers seats from one, while the player components are looked up from zero. ShowEmoji knows this, because it subtracts one from seatId before using it, yet its guard is written as if the server counted from zero: it returns only when seatId is below 0. Zero is the one value that passes the guard and still has no component position, since subtracting one gives -1.

ShowThrowable is looser still. It subtracts one from fromSeatId for the local player comparison, subtracts it again for the sender lookup, and does the same for toSeatId, with no range check on either. A zero or negative seat at either end goes straight into the lookup. So the two handlers disagree about a seat of -3, and both mishandle a seat of 0.

Take an emoji with seatId 0 while currentPlayerSeatNumber is 2. Under the present lines 0 < 0 is false, playerComponentIndex becomes -1, the local player comparison fails, and GetPlayerComponent is asked for -1. What it does with that still has to be checked: it may return null, which the callers handle, or it may index a collection and throw. Neither handler should depend on which it is. Under the new lines 0 is below FirstServerSeatId, so ShowEmoji returns before any conversion. With seatId 3 both versions compute 2 and recognise the local player; with seatId 5 both compute 4 and carry on.

For a throwable from seat 4 to seat 0 with the same local player, the present code computes 3 for the sender, passes the local check, and then requests positions 3 and -1. The new code sees that the target is not a seat and stops. A throwable from 4 to 6 still resolves to 3 and 5. There is a subtler case as well: if currentPlayerSeatNumber is -1 while the user is not seated, which is probable but not something I should rely on, a sender seat of 0 currently matches it and is taken for the local player. The result is a silent return either way, but for the wrong reason.

The smallest repair would be to change < 0 to <= 0 in ShowEmoji and paste two similar checks into ShowThrowable. I prefer not to, because the trouble comes from the one-based rule being restated by hand in five places, with one of them getting the boundary wrong. I put the rule in one constant, FirstServerSeatId, and two small private helpers: IsServerSeat answers whether a number can name a seat, and ToComponentIndex does the subtraction. The guard and the conversion then rest on the same number and cannot drift apart again.

I also considered a single helper that validates, converts and fetches the component in one go. It would hide the local player check, which has to sit between conversion and lookup and applies to the sender only. Keeping the helpers to plain arithmetic leaves that order readable in each handler.

I leave the upper end alone. This class does not hold the number of seats at the table, and both handlers already treat a null component as a reason to stop. A seat number that is too high keeps going through the lookup exactly as it does today. Inventing a maximum here would risk dropping valid events on larger tables.

In ShowThrowable the seat check has to come first, before the comparison with currentPlayerSeatNumber, so that an invalid sender is never mistaken for the local player. Both outcomes are a plain return, so for valid seats the order makes no difference. EventResponseHandler passes the event payloads directly to these two methods and expects nothing back, so their signatures stay as they are. The comment in ShowEmoji that says only negative seats are ignored would become false, so it is rewritten, and the class header gains a sentence on the numbering rule.

Tests should pin the boundary rather than the middle. For emojis, seats -1 and 0 must reach no lookup, and seat 1 must ask for position 0. For throwables the same values need trying at each end separately, with the other end valid, because a check on the sender alone would miss half the problem. One more case should confirm that a throwable from the local player's own seat to a valid target is still skipped, and that one from another seat to the local player is still shown.

@@ -1,8 +1,9 @@
 /*
  * Shows emojis and throwable animations above player seats. Server events are placed by seat, and
  * events from the local player's own seat are skipped, because ShowLocalEmoji and the local
- * throwable path draw those directly. Throwables are also dropped when the table disables them or
- * the user has muted them.
+ * throwable path draw those directly. The server counts seats from one, so an event that names seat
+ * zero or a negative seat belongs to nobody and is ignored. Throwables are also dropped when the
+ * table disables them or the user has muted them.
  */
 using _PROJECT_NEW.Components.Player_Component;
 using PBCommon.TableEvents.Model;
@@ -14,16 +15,19 @@
   [SerializeField] private PlayersComponent playersComponent;
   [SerializeField] internal ThrowablePopupComponent throwablePopupComponent;
 
+  // Seat ids in server events are one-based, while player components are looked up from zero.
+  private const int FirstServerSeatId = 1;
+
   public void ShowEmoji(EmojiBean emojiBean)
   {
-    // A negative seatId is ignored. Any other value is converted from one-based to zero-based
-    // before lookup.
-    if (emojiBean.seatId < 0)
+    // A seatId that names no seat, zero included, is ignored. Any other value is converted from
+    // one-based to zero-based before lookup.
+    if (!IsServerSeat(emojiBean.seatId))
     {
       return;
     }
 
-    int playerComponentIndex = emojiBean.seatId - 1;
+    int playerComponentIndex = ToComponentIndex(emojiBean.seatId);
     // currentPlayerSeatNumber is compared with the zero-based index, so the local player's echoed
     // emoji is not drawn twice.
     if (playersComponent.currentPlayerSeatNumber == playerComponentIndex)
@@ -48,12 +52,22 @@
 
   public void ShowThrowable(ThrowableBean throwableBean)
   {
+    // Both ends must name a seat. This is checked before the local player comparison, so that an
+    // invalid sender is never taken for the local player.
+    if (!IsServerSeat(throwableBean.fromSeatId) || !IsServerSeat(throwableBean.toSeatId))
+    {
+      return;
+    }
+
+    int fromComponentIndex = ToComponentIndex(throwableBean.fromSeatId);
+    int toComponentIndex = ToComponentIndex(throwableBean.toSeatId);
+
     // A throwable sent by the local player is skipped here. Both the sender and the target must
     // resolve to a component.
-    if (throwableBean.fromSeatId - 1 == playersComponent.currentPlayerSeatNumber) return;
+    if (fromComponentIndex == playersComponent.currentPlayerSeatNumber) return;
 
-    PlayerComponent fromPlayerComponent = playersComponent.GetPlayerComponent(throwableBean.fromSeatId - 1);
-    PlayerComponent toPlayerComponent = playersComponent.GetPlayerComponent(throwableBean.toSeatId - 1);
+    PlayerComponent fromPlayerComponent = playersComponent.GetPlayerComponent(fromComponentIndex);
+    PlayerComponent toPlayerComponent = playersComponent.GetPlayerComponent(toComponentIndex);
 
     if (fromPlayerComponent == null || toPlayerComponent == null)
     {
@@ -70,6 +84,18 @@
     throwablePopupComponent.ShowThrowableLocal(toPlayerComponent, fromPlayerComponent, throwableBean.objectId);
   }
 
+  // Only the lower bound is checked. A seat number that is too high is left to the component lookup.
+  private static bool IsServerSeat(int seatId)
+  {
+    return seatId >= FirstServerSeatId;
+  }
+
+  // Expects a seatId that IsServerSeat accepts, so the result is never negative.
+  private static int ToComponentIndex(int seatId)
+  {
+    return seatId - FirstServerSeatId;
+  }
+
   public void UnlockAICContent(bool isAICMember)
   {
     throwablePopupComponent.UnlockAICContent(isAICMember);
